When a login streak day has more than one bonus message, the player gets all of them in a single dialog, with the texts run straight together. Two rewards on the same day read as one garbled sentence unless the data happens to carry its own line breaks. Show the messages for the day one after another instead, each in its own OK dialog, in master data order, and skip entries that have no text. Days with a single message should look as they do now, and the day's check should be saved only after the last message is dismissed.

Step 1 of `UpdateLoginBonus` is where the streak text appears. It clamps the streak to a day from 1 to 7, walks the whole of `m_SequenceLoginBonusMaster`, and appends the text of every row whose `add_day` matches. The result goes through `String.Format` with the raw streak count and opens as one dialog. Nothing is put between the pieces, so the layout depends entirely on what the data authors happen to put at the ends of their strings.

The cause is not only the concatenation. `m_LoginBonusCt` is described as a count of messages, but step 1 only ever asks whether it is 0. Once it has been raised, the next pass falls into the else branch and sets `m_LoginBonusFinish`. The sequence therefore has room for exactly one dialog, and joining the rows is the only way for it to mention all of them.

Take a streak of 3 and three rows: "Day {0}: item A" for day 3, "Day {0}: item B" for day 3, and some text for day 7. The present lines build "Day {0}: item ADay {0}: item B" and show "Day 3: item ADay 3: item B". What I want is "Day 3: item A", an OK, then "Day 3: item B", and another OK.

The method is already built to be called repeatedly. Its summary says that it runs every frame and returns early while a dialog or the bonus panel is open. That gives me the waiting for free: if step 1 opens one dialog and remembers where it stopped, the next time it is reached the player has dismissed that dialog. I only need the memory to be a position rather than a yes or no, so I turn the counter into `m_LoginBonusRow`, the index of the next master row to look at. INIT resets it to 0 exactly as it resets the counter, so each visit starts from the first row.

The search itself goes into a small private method, `GetNextSequenceText`, which takes the clamped day. It steps over rows for other days and rows with no text, moves the index past the row it returns, and gives an empty string when nothing is left. With the rows above, the first pass returns row 0 and leaves the index at 1, and the second returns row 1 and leaves it at 2. The third skips the day 7 row, leaves the index at 3 and opens nothing. The fourth finds the index equal to the array length and finishes the sequence.

A smaller alternative is to keep one dialog and put a newline between the pieces. I decide against it because the dialog would grow with the number of rows, and any text that already ends in a break would get a double gap. Collecting the day's texts into a queue up front would also work, but it adds a second piece of state to fill and clear at the right moments, whereas an index into data that is already held needs only the reset that INIT does anyway.

A day with one message keeps its look. For a streak of 10 and a single day 7 row "{0} days!", the present lines show "10 days!", and the new lines show the same, because the clamp to 7 selects the row while `String.Format` still receives 10. A day without any usable text opens no dialog: the first pass runs the index to the end and the next one finishes, much as the raised counter does today. An empty master array finishes at once.

The guard on `GetLoginBonusMaster()` stays in front of the length check, so a missing master still leads directly to the end of the sequence. The request to close the panel also stays where it is, after the dialog is opened. The date is still written only under `m_LoginBonusFinish`, which now means after the last message. Quitting between two messages leaves the check date unsaved, just as quitting during the single dialog does, though the span in which that can happen is longer.

One thing has to be checked in the data rather than here. If some rows are authored with a leading or trailing line break to separate them inside the joined text, that break will now show as a blank line in the row's own dialog. I do not trim it, because I cannot tell a separator from intended spacing, and the text should appear as written.

A test should pin down the order and number of dialogs for two matching rows with an unrelated row between them, and that an empty row among them opens nothing. It should check that a streak of 10 picks day 7 rows while printing 10, and that a streak of 0 picks day 1 rows. It should also confirm that the saved date does not change until the last dialog is closed, and that a second visit through INIT starts again from the first row.

@@ -31,15 +31,15 @@
 	/// </summary>
 	private UILoginBonusDialog								m_UILoginBonusDialog	= null;
 	/// <summary>
-	/// Step inside UpdateLoginBonus: 0 opens the bonus panel and 1 shows the streak text. INIT
-	/// resets it to 0.
+	/// Step inside UpdateLoginBonus: 0 opens the bonus panel and 1 shows the streak texts one by
+	/// one. INIT resets it to 0.
 	/// </summary>
 	private int												m_LoginBonusSeq			= 0;
 	/// <summary>
-	/// Counts streak messages shown. Step 1 shows one only while this is 0, so the next pass
-	/// through step 1 finishes the sequence.
-	/// </summary>
-	private int												m_LoginBonusCt			= 0;
+	/// Index of the next m_SequenceLoginBonusMaster row to look at. Step 1 shows one text per pass
+	/// and finishes the sequence once this reaches the end of the array. INIT resets it to 0.
+	/// </summary>
+	private int												m_LoginBonusRow			= 0;
 	/// <summary>
 	/// Set when the bonus sequence ends or was already checked on this date. State 100 then moves
 	/// on to the friend point dialog.
@@ -133,7 +133,7 @@
 
 			m_LoginBonusFinish		= false;
 			m_LoginBonusSeq			= 0;
-			m_LoginBonusCt			= 0;
+			m_LoginBonusRow			= 0;
 			mb_ShowDialog_FP		= false;
 
 			m_Mode++;
@@ -576,8 +576,8 @@
 	/// Called every frame from state 100 until it sets m_LoginBonusFinish. It returns early while a
 	/// dialog or the bonus panel is open, or while a page effect runs. If the login date equals the
 	/// saved check date, it finishes without saving. Otherwise step 0 opens the panel when a bonus
-	/// was granted, step 1 shows the streak text once, and the following step 1 finishes the
-	/// sequence and saves the date.
+	/// was granted, step 1 shows one streak text per pass, and the first step 1 after the last
+	/// master row finishes the sequence and saves the date.
 	/// </summary>
 	public  void UpdateLoginBonus() {
 		if (m_LoginBonusFinish == true) {
@@ -639,9 +639,10 @@
 
 		//ログインボーナスを処理してるかチェック
 		case 1://ここのダイアログ表示は他の動作中でそのまま一緒に消してしまうので、他動作の最後に表示させることも多い
-			// Clamps the streak to the range 1 to 7 and joins every master text with that add_day,
+			// Clamps the streak to the range 1 to 7 and shows the next master text with that add_day,
 			// e.g. 10 days uses the day 7 entries. The raw count still goes into String.Format.
-			if (ClientData.GetLoginBonusMaster() != null && m_LoginBonusCt == 0) {
+			if (ClientData.GetLoginBonusMaster() != null &&
+				m_LoginBonusRow < ClientData.m_SequenceLoginBonusMaster.Length) {
 				int logindays	= ClientData.m_ComPlayerData.sequence_login_days;
 				// (仕様上は0にはならないはず)
 				int day = logindays;
@@ -650,24 +651,17 @@
 				} else if (day > 7) {
 					day = 7;
 				}
-				string text = string.Empty;
-				for (int i=0; i<ClientData.m_SequenceLoginBonusMaster.Length; i++) {
-					if( ClientData.m_SequenceLoginBonusMaster[i].add_day == day ) {
-						text = text + ClientData.m_SequenceLoginBonusMaster[i].text;
-					}
-				}
+				string text = GetNextSequenceText(day);
 				if (!String.IsNullOrEmpty (text)) {
 					// 有効な文字列なら設定する
 					m_dialog = Dialog.Open1B_Direct(String.Format(text, logindays), "BTN_OK", true);
 				}
 
 				// The next calls then wait for both the text dialog and the panel to close before
-				// step 1 finishes.
+				// step 1 looks for another text or finishes.
 				if (m_UILoginBonusDialog) {
 					m_UILoginBonusDialog.Close();
 				}
-
-				m_LoginBonusCt++;
 			} else {
 				m_LoginBonusFinish = true;
 			}
@@ -685,6 +679,29 @@
 			SaveDataManager.SaveLoginBonus();
 			SaveDataManager.SaveLoginBonusParam();
 		}
+	}
+
+	/// <summary>
+	/// Returns the next non-empty streak text with this add_day and moves m_LoginBonusRow past its
+	/// row. Returns an empty string once no such row is left.
+	/// </summary>
+	private string	GetNextSequenceText(int day) {
+		while (m_LoginBonusRow < ClientData.m_SequenceLoginBonusMaster.Length) {
+			int row = m_LoginBonusRow;
+			m_LoginBonusRow++;
+
+			if (ClientData.m_SequenceLoginBonusMaster[row].add_day != day) {
+				continue;
+			}
+
+			// 空の文字列は飛ばす
+			string text = ClientData.m_SequenceLoginBonusMaster[row].text;
+			if (!String.IsNullOrEmpty (text)) {
+				return text;
+			}
+		}
+
+		return string.Empty;
 	}
 
 	/// <summary>
